In the attendance shift record form, choosing a segment, shift or shift group whose name contains a colon gives the clicked day a wrong result. A segment named "8:00-17:00" shows up in the calendar cell as just "8", and the record built for that day carries a piece of the name as its shift ID instead of the real one. Nothing warns the user, so the wrong ID is saved. Such names should appear in full in the cell and yield the correct ID. Names without colons and the clear item should behave as they do today.

Each entry in the checked list except the clear item is plain text of the form "Name:kind:ID", and the handler for a newly current cell takes that text apart again. It splits on every colon, writes part 0 into the cell and stores part 2 as the ShiftId of the record. That holds only while the name has no colon of its own. The name is the one free-form piece of the three, and for time segments a clock range is an obvious thing to type, so this is an ordinary input.

With the segment "8:00-17:00" and ID 3, the item text is "8:00-17:00:时间段:3". The present split yields "8", "00-17", "00", "时间段" and "3", so the cell shows "8" and the ShiftId becomes "00". A shift named "Night:2" with ID 7 goes wrong differently: "Night:2:班次:7" puts "Night" in the cell and "班次" in the ShiftId. Neither case throws, because there are always at least three parts, and that is what makes it bad: the record looks normal and holds an ID that belongs to nothing, or worse, to some other shift.

The cause is that the positions are counted from the front, where the variable part sits. The kind word is fixed and the ID closes the text, so the last two colons are the real separators however many the name contributes. I therefore read from the end: the last colon marks the start of the ID, the colon before it marks the end of the name, and everything in front of that is the name, untouched. For the segment above this gives "8:00-17:00" and "3", and for the second example "Night:2" and "7".

I could instead put small objects in the list, each carrying its name and ID, and let their text be what the list draws. That removes the parsing altogether, but it changes how every entry is added and what type the selected item has, which is a lot of movement for a fault that lies only in the reading. Forbidding colons in names is no better, since the names are probably entered elsewhere and existing ones would remain broken. Changing the separator would alter the text people see in the list.

Reading from the end does rest on the ID having no colon. An ID such as "A:1" would still be misread, just as the front-based split misreads it now by keeping only "A". IDs are probably plain keys, but that assumption is worth checking against the entity classes. The kind words are literals without colons, so they are safe.

The clear item needs care, because it is recognised today by the split giving a single part. Its text has no colon, so the new parsing reports that it found no shift, and the handler uses that answer to restore the date text and drop the pending records. A text whose only colon comes first also has to be refused before the second search, because searching backwards from position minus one would throw on a non-empty string. List items never look like that, but the parser should not depend on it.

The parsing goes into a private static method of the form, so the handler only asks whether a shift was chosen and uses the two results. No public member changes, and the statements form, which hands its users over through the Users property, is unaffected. The comments that describe parts 0 and 2 and the single-part split would become false, so they have to be reworded along with the logic. Records already saved with a wrong ID stay as they are; assigning the day again is the way to correct them.

A test should pin down four texts: "Early:班次:3" must still give "Early" and "3", the two names with colons must give their full name and real ID, and the clear label must be reported as no shift. On the form itself, it is worth clicking a day with a colon-bearing segment and then with the clear item, to confirm that the date text returns.

@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Each item's text has the form "Name:kind:ID". The click handler splits it on ':' and
-        /// shows part 0 and stores part 2 as the ShiftId. The first item has no colon, so it acts
-        /// as the clear command.
+        /// Each item's text has the form "Name:kind:ID". The name may hold colons of its own, e.g.
+        /// "8:00-17:00", so the click handler finds the kind and the ID from the end of the text.
+        /// The first item has no colon, so it acts as the clear command.
         /// </summary>
         private void initShiftCheckedListBox() {
             shiftCheckedListBox.Items.Clear();
@@ -222,6 +222,32 @@
         }
 
         /// <summary>
+        /// Takes a list item text of the form "Name:kind:ID" apart. Only the last two colons
+        /// separate the parts, so any colon before them belongs to the name. For example,
+        /// "8:00-17:00:时间段:3" gives the name "8:00-17:00" and the ID "3". Returns false when the
+        /// text lacks the two separators, as the clear item does.
+        /// </summary>
+        private static bool TryParseShiftItem(string itemText, out string name, out string shiftId) {
+            name = null;
+            shiftId = null;
+
+            // A colon at position 0 leaves no room for a second one before it.
+            int idColon = itemText.LastIndexOf(':');
+            if (idColon <= 0) {
+                return false;
+            }
+
+            int kindColon = itemText.LastIndexOf(':', idColon - 1);
+            if (kindColon < 0) {
+                return false;
+            }
+
+            name = itemText.Substring(0, kindColon);
+            shiftId = itemText.Substring(idColon + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Applies the highlighted list item to the newly current cell for every user. Cells with
         /// no value lie outside the month and are skipped.
         /// </summary>
@@ -236,18 +262,19 @@
                 if (cell != null) {
                     if (cell.Value != null && shiftCheckedListBox.SelectedItem != null) {
                         string selectedValue = shiftCheckedListBox.SelectedItem.ToString();
-                        string[] a = selectedValue.Split(':');
-                        // A text such as "Early:班次:3" splits into three parts, giving the cell
-                        // text "Early" and ShiftId "3".
-                        if (a.Length > 1) {
-                            cell.Value = a[0];
+                        string shiftName;
+                        string shiftId;
+                        bool isShift = TryParseShiftItem(selectedValue, out shiftName, out shiftId);
+                        // A text such as "Early:班次:3" gives the cell text "Early" and ShiftId "3".
+                        if (isShift) {
+                            cell.Value = shiftName;
 
                             DateTime cellDate = DateTime.ParseExact(cell.ToolTipText, Att.DateFormat, DateTimeFormatInfo.CurrentInfo);
 
                             for (int i = 0; i < UserCount; i++) {
                                 ShiftRecord sr = new ShiftRecord();
                                 sr.UID = Users[i].UID;
-                                sr.ShiftId = a[2];
+                                sr.ShiftId = shiftId;
                                 sr.DutyDay = cellDate;
                                 sr.LastUpdatedDate = DateTime.Now;
                                 // A record counts as new only when no entry in the static
@@ -291,9 +318,9 @@
                                 }
                             }
                         }
-                        // The clear item has no colon, so the split yields one part. The cell then
+                        // The clear item has no colon, so it is not read as a shift. The cell then
                         // gets its date text back and its pending records are dropped.
-                        if (a.Length == 1) {
+                        if (!isShift) {
                             foreach (CellInfo ci in cellInfoList) {
                                 if (ci.cell == cell) {
                                     cell.Value = ci.initValue;
